Some Wi-Fi fence entries do not survive being loaded and saved. Certain nonzero MAC addresses, such as 01:00:FF:FF:FF:FF, are treated as absent when a record is loaded, so the address disappears, and the whole entry with it if it has no SSID. An entry that has only an SSID also goes wrong on saving when that SSID contains the text "MAC:": either saving throws, or a MAC nobody entered is written. Every nonzero MAC and any SSID text should come through intact, with the record layout and the list text unchanged, because these records define where alarms apply.

Two separate mistakes damage entries here, one in each direction. Set decides whether a block has a MAC by adding two integers and comparing the sum with zero. Get decides whether a list entry has a MAC by searching the whole text for "MAC:". Both are shortcuts that hold for ordinary data and fail for particular valid values. Since the editor's purpose is to carry entries between bytes and text, I treat them as one problem: the presence of a part is judged wrongly.

In Set, the first two MAC bytes are read as a ushort and the other four as a uint. C# adds those as uint, and in the default unchecked context the result wraps. Take the block bytes 01 00 FF FF FF FF on a little-endian machine: the values are 1 and 0xFFFFFFFF, the sum wraps to 0, and macpass becomes true. The mac string is then empty. If the SSID field is zero too, fulls is an empty string and the check that follows adds no row, so the entry is gone. With an SSID present, only the SSID half is listed.

That is not a single odd address. For every nonzero value of the first two bytes there is exactly one value of the last four that brings the sum to zero, for instance 02:00:FE:FF:FF:FF. The right condition is that both numbers are zero, so I compare each with zero and join the comparisons with &&. I could scan six bytes one at a time, but keeping the two BitConverter reads stays closest to the present code and still fails on a truncated record instead of taking it for an absent MAC.

In Get, IndexOf("MAC:") finds the marker anywhere, including inside the SSID. For the entry "SSID:MAC:12:34:56:78:9A:BC", os_num is 5, and the 17 characters from position 9 are "12:34:56:78:9A:BC". These parse happily, so the record receives the MAC bytes 12 34 56 78 9A BC where it should hold six zeros. Nothing signals the error, and the fence entry now names an address the user never typed.

A shorter name fails loudly. "SSID:MAC:lab" is 12 characters long, so Substring(9, 17) throws ArgumentOutOfRangeException and no record is produced. The group control stores the result of Get per fence, and the main form iterates over it, so one such name probably interrupts saving more than this entry. Under the new lines, both examples yield an empty MAC and the complete SSID, "MAC:12:34:56:78:9A:BC" and "MAC:lab" respectively, and Get writes six zero bytes followed by the encoded name.

The cure is to recognise markers by position, not by search. The text is built in a fixed way: a MAC part, if any, comes first, and its text is six hex pairs with five colons, 17 characters. So "MAC:" counts only at the very start of the entry. The SSID part begins at 0 when there is no MAC, and at 4 + 17 + 1 = 22 when there is one, the extra character being the comma. Whatever follows "SSID:" belongs to the name, commas and marker text included. StartsWith uses an ordinal comparison so that culture rules play no part in a storage format.

I considered holding entry objects in the list box instead of strings, which would remove the parsing altogether. That would also touch how rows are displayed and the Contains check for duplicates, which matches on the exact string. Escaping marker text inside SSIDs is worse, because it would change what the user sees. The existing text is unambiguous once read from the front, so it can stay as it is.

The same concatenation is currently spelled out twice, in Set and in the add handler, and the reader in Get relies on its exact shape. With the reader now depending on fixed offsets, I want the builder in one place next to it, sharing the marker strings. JoinEntry gives the same text as both present expressions, and SplitEntry is its inverse. The add handler passes an empty MAC when macpass is true, so its SSID-only entries and its duplicate check behave as before.

The edges are small. A MAC-only entry is 21 characters, so the SSID start lies beyond the end, and SplitEntry must return an empty SSID there without calling Substring. An all-zero MAC still means absent, and a block with neither part still adds no row. The record layout does not move: six MAC bytes, then the SSID field, with the padding to 64 bytes left alone. Records already saved with a wrongly written MAC cannot be told apart from genuine ones, so I do not try to repair them.

A test should load a record holding 01:00:FF:FF:FF:FF without an SSID, expect one row, and expect Get to return the same bytes for that block. The same address paired with an SSID should keep both parts. For saving, it should cover SSID-only entries named "MAC:lab" and "MAC:12:34:56:78:9A:BC", expecting zero MAC bytes in each. Plain MAC-only, SSID-only and combined entries belong beside them, plus a combined entry whose name contains "SSID:", to pin the offsets.

@@ -31,6 +31,15 @@
         byte over_speed_time;
         bool time_on, speed_on;
 
+        /// <summary>
+        /// Markers in front of the two parts of a list entry, which has the form
+        /// "MAC:aa:bb:cc:dd:ee:ff,SSID:name", with either part and the comma dropped when absent.
+        /// </summary>
+        const string MacMark = "MAC:";
+        const string SsidMark = "SSID:";
+        // Six hex pairs and the five colons between them.
+        const int MacTextLength = 17;
+
         public GeoFence_WiFi_V1()
         {
             InitializeComponent();
@@ -74,15 +83,12 @@
             byte[] _data = DataProcessing.subBytes(data, i, data.Length - i);
             for (int j = 0; j < count; j++)
             {
-                // The MAC counts as absent when its first two bytes and next four sum to zero, as
-                // the zero blocks written by Get do.
-                bool macpass = BitConverter.ToUInt16(_data, j * 70) + BitConverter.ToUInt32(_data, j * 70 + 2) == 0;
+                // The MAC counts as absent only when its first two bytes and its next four are all
+                // zero. They are compared separately because their sum can wrap around to zero.
+                bool macpass = BitConverter.ToUInt16(_data, j * 70) == 0 && BitConverter.ToUInt32(_data, j * 70 + 2) == 0;
                 string mac = macpass ? "" : BitConverter.ToString(_data, j * 70, 6).Replace("-", ":");
                 string ssid = Encoding.Unicode.GetString(_data, j * 70 + 6, 64).TrimEnd('\0');
-                bool ssidpass = ssid.Length == 0;
-                // Entries use the form "MAC:aa:bb:cc:dd:ee:ff,SSID:name", with either part and the
-                // comma dropped when absent; Get depends on this exact text.
-                string fulls = (macpass ? "" : "MAC:" + mac) + (macpass || ssidpass ? "" : ",") + (ssid.Length == 0 ? "" : "SSID:" + ssid);
+                string fulls = JoinEntry(mac, ssid);
                 // A block with neither MAC nor SSID adds no list row, so the list can end up
                 // shorter than count.
                 if (!String.IsNullOrEmpty(fulls))
@@ -113,7 +119,7 @@
             bool ssidpass = String.IsNullOrEmpty(ssid);
             if (macpass && ssidpass)
                 return;
-            string fulls = (macpass ? "" : "MAC:" + mac) + (macpass || ssidpass ? "" : ",") + (ssidpass ? "" : "SSID:" + ssid);
+            string fulls = JoinEntry(macpass ? "" : mac, ssid);
             // Duplicates are found by exact string match, so the same SSID typed with and without
             // a MAC counts as two entries.
             if (listBox_GeoFenceWiFi_PointList.Items.Contains(fulls))
@@ -173,23 +179,19 @@
             foreach (var str in listBox_GeoFenceWiFi_PointList.Items)
             {
                 List<byte> ssid = new List<byte>();
-                string full = str.ToString();
-                int os_num = full.IndexOf("MAC:");
-                int os_str = full.IndexOf("SSID:");
-                if (os_num != -1)
+                SplitEntry(str.ToString(), out string str_mac, out string str_ssid);
+                if (str_mac.Length > 0)
                 {
-                    // Reads the 17 characters after "MAC:", which are six colon-separated hex
-                    // pairs in the format built when adding entries.
-                    foreach (string mac in full.Substring(os_num + 4, 17).Split(':'))
+                    // Six colon-separated hex pairs, one for each MAC byte.
+                    foreach (string mac in str_mac.Split(':'))
                         data.Add(byte.Parse(mac, NumberStyles.HexNumber));
                 }
                 else
                     data.AddRange(new byte[6]);
-                if (os_str != -1)
+                if (str_ssid.Length > 0)
                 {
                     // The SSID runs to the end of the entry and is padded with zeros to fill the
                     // 64-byte field; one longer than 32 characters is cut to the first 32.
-                    string str_ssid = full.Substring(os_str + 5);
                     ssid = Encoding.Unicode.GetBytes(str_ssid).ToList();
                     while (ssid.Count < 64)
                         ssid.Add(0x00);
@@ -203,6 +205,31 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Builds the list text of one entry; an empty MAC or SSID is left out. SplitEntry depends
+        /// on this exact text.
+        /// </summary>
+        private static string JoinEntry(string mac, string ssid)
+        {
+            bool macpass = mac.Length == 0;
+            bool ssidpass = ssid.Length == 0;
+            return (macpass ? "" : MacMark + mac) + (macpass || ssidpass ? "" : ",") + (ssidpass ? "" : SsidMark + ssid);
+        }
+
+        /// <summary>
+        /// Takes the list text of one entry apart again; an absent MAC or SSID comes back empty.
+        /// </summary>
+        private static void SplitEntry(string full, out string mac, out string ssid)
+        {
+            // The markers count only at the places where JoinEntry puts them, because an SSID can
+            // contain the same text.
+            mac = full.StartsWith(MacMark, StringComparison.Ordinal) ? full.Substring(MacMark.Length, MacTextLength) : "";
+            // After a MAC, the comma comes before the SSID marker.
+            int start = mac.Length == 0 ? 0 : MacMark.Length + MacTextLength + 1;
+            start += SsidMark.Length;
+            ssid = start < full.Length ? full.Substring(start) : "";
+        }
+
         public void Clear()
         {
             // Time and speed fields are left as they are, so Get still writes the values from the
